Once a docking layout has been stored for an ABR test type, the service offers no way back to the built-in factory layout. Storing empty data is ignored, so a user who has made a mess of the viewer's panels is stuck with it. Please let callers discard the stored layout for a given test type code, so that the next read returns the factory layout again. Other layout settings must stay untouched, and loading and storing must behave as they do today. If discarding fails, the caller should get the error, because someone asked for it explicitly.

The service already has a notion of a factory layout: when the setting for a test type is missing or empty, reading falls back to the built-in one. What it lacks is a way to get into that state again. After the first successful store the setting holds Base64 text, and SetLayout deliberately ignores null or empty data so that a stored layout is never replaced with nothing. That guard makes sense for routine saving, but it also means the fallback can't be reached again through this class.

The smallest thing that solves this is a ResetLayout method that takes the same nullable test type code and writes an empty value under the matching setting. Reading already treats an empty setting as absent, so no new marker is needed and the stored format stays as it is. I use the same Set call on the writing service that SetLayout uses, with the same component name. I still have to check that the configuration store accepts an empty value; it probably does, since the reading rule explicitly allows for one.

One alternative is to let SetLayout accept empty data as a request to reset. I reject that because a viewer that hands over an empty array by accident would then wipe a good layout, which is just what the guard prevents. Another is to fetch the factory bytes and store them as if they were the user's own. That looks right at first, but it freezes the present factory layout in the configuration, so a later improvement to the built-in one would never reach anybody who had reset. Clearing the value keeps the fallback live.

A reset only works if it picks the same setting name as reading and storing. At present GetLayout and SetLayout each carry their own copy of the rule: the bone and headphone quick codes go to the quick setting, the eABR code to its own, everything else to the standard one. A comment in SetLayout warns that the two must agree. A third copy would make that warning harder to honour, so I move the rule into one private static method, GetConfigSettingName, and have all three operations call it. The comparisons and their results are the same, so existing layouts are still found under the names they were stored under.

Take the headphone quick code with the bytes 1, 2, 3. SetLayout writes "AQID" under the quick setting, and GetLayout decodes that back to the three bytes. Calling SetLayout afterwards with an empty array changes nothing, so today the three bytes keep coming back. With the new method, ResetLayout for that code writes an empty value under the quick setting, and the next GetLayout returns whatever the factory provides for the headphone code. With a null code, the standard setting is the one cleared, while the quick and eABR settings keep their values.

Because bone and headphone share one setting, resetting either one resets both. That follows from how they are stored: a layout saved for one is already what the other reads. Codes without a setting of their own share the standard one in the same way. I say so in the method's documentation, since a caller could otherwise expect a narrower effect.

I leave write errors in ResetLayout uncaught and document that. A reset is an explicit request, and the method returns nothing, so swallowing a failure would leave the caller believing the old layout is gone when it is not. The method is public on the concrete class only; the interface isn't extended here. The ABR view model obtains its service through Create, which returns the concrete type, so the method is reachable from there, and existing calls compile as before.

Tests should use a fake configuration store and pin down that store, reset and read gives the factory bytes for a standard, a quick and an eABR code. They should also check that resetting one of these leaves the other two settings alone, that resetting the bone code affects the headphone code, that an empty array passed to SetLayout still changes nothing, and that an exception from the writer during a reset reaches the caller.

@@ -2,7 +2,8 @@
  * Loads and stores the ABR viewer docking layout for each test type. GetLayout maps the test type
  * code to a configuration setting name, reads a Base64 string from system configuration and
  * decodes it. When that setting is missing or empty, it falls back to the built-in factory layout.
- * SetLayout encodes the bytes and writes them under a name chosen by the same rule. Create
+ * SetLayout encodes the bytes and writes them under a name chosen by the same rule. ResetLayout
+ * empties that setting, which brings the factory layout back. Create
  * connects the reading and writing services to one shared configuration context.
  */
 using System;
@@ -60,16 +61,7 @@
             byte[] dockLayoutData;
             // The standard viewer setting is the default. Quick ABR codes (bone or headphone) and
             // the eABR code switch to their own setting, and a null code keeps the default.
-            string configSettingName = Signatures.AbrViewerLayoutConfigurationSettingName;
-            if (testTypeCode == Signatures.AbrQuickAuditoryBrainstemResponseBoneTestSchemaCode ||
-                testTypeCode == Signatures.AbrQuickAuditoryBrainstemResponseHeadphoneTestSchemaCode)
-            {
-                configSettingName = Signatures.AbrQuickViewerLayoutConfigurationSettingName;
-            }
-            else if (testTypeCode == Signatures.TestTypeCodeEAbr)
-            {
-                configSettingName = Signatures.EAbrViewerLayoutConfigurationSettingName;
-            }
+            string configSettingName = GetConfigSettingName(testTypeCode);
                 
 
             var base64Layout = _systemConfigurationReadingService.GetSettingOrDefault(Signatures.ComponentPatientTestManagement, configSettingName);
@@ -88,6 +80,29 @@
             return dockLayoutData;
         }
 
+        /// <summary>
+        /// Discards the stored layout, so that GetLayout returns the factory layout again. Test types
+        /// that share a setting are reset together. A failure to write is passed on to the caller.
+        /// </summary>
+        public void ResetLayout(int? testTypeCode)
+        {
+            // GetLayout treats an empty setting like a missing one.
+            _systemConifgurationWritingService.Set(Signatures.ComponentPatientTestManagement, GetConfigSettingName(testTypeCode), string.Empty);
+        }
+
+        // Reading, storing and resetting must all use this rule; otherwise a stored layout would
+        // never be read back or cleared.
+        private static string GetConfigSettingName(int? testTypeCode)
+        {
+            if (testTypeCode == Signatures.AbrQuickAuditoryBrainstemResponseBoneTestSchemaCode ||
+                testTypeCode == Signatures.AbrQuickAuditoryBrainstemResponseHeadphoneTestSchemaCode)
+                return Signatures.AbrQuickViewerLayoutConfigurationSettingName;
+
+            return testTypeCode == Signatures.TestTypeCodeEAbr
+                ? Signatures.EAbrViewerLayoutConfigurationSettingName
+                : Signatures.AbrViewerLayoutConfigurationSettingName;
+        }
+
         public void SetLayout(int? testTypeCode, byte[] dockLayoutData)
         {
             // Null or empty layout data is ignored, so a stored layout is never replaced with
@@ -100,18 +115,7 @@
             try
             {
                 var base64Layout = Convert.ToBase64String(dockLayoutData);
-                string configSettingName = Signatures.AbrViewerLayoutConfigurationSettingName;
-                // This must pick the same setting name as GetLayout for the same code; otherwise a
-                // stored layout would never be read back.
-                if (testTypeCode == Signatures.AbrQuickAuditoryBrainstemResponseBoneTestSchemaCode ||
-                    testTypeCode == Signatures.AbrQuickAuditoryBrainstemResponseHeadphoneTestSchemaCode)
-                {
-                    configSettingName = Signatures.AbrQuickViewerLayoutConfigurationSettingName;
-                }
-                else if (testTypeCode == Signatures.TestTypeCodeEAbr)
-                {
-                    configSettingName = Signatures.EAbrViewerLayoutConfigurationSettingName;
-                }
+                string configSettingName = GetConfigSettingName(testTypeCode);
 
                 _systemConifgurationWritingService.Set(Signatures.ComponentPatientTestManagement, configSettingName, base64Layout);
             }
